The event program can be written out as "address;name;uns16;value" text, but this class cannot read that text back. Every caller that restores a saved program has to work out for itself which row and column each address from 680 to 799 belongs to. Nothing checks that a line's name matches its address. The class should accept the text it produces and restore the whole table, safely ignoring unrelated register lines. It should reject a malformed event line without leaving the program half-loaded. The written text must stay exactly as it is today, because saved setups depend on it.

The class keeps a single static 20 by 6 table, `savedEventList`. Column 0 holds the packed control word, and columns 1 to 5 hold the trigger register, trigger data, source register, source data and destination. `loadEventRegister` serialises the table column by column. It writes the control words at 680 and up, then each later column in its own block of 20 addresses, so the destinations end at 799. Each line is the address, a name taken from one of the six name arrays, the literal type "uns16" and the decimal value. That gives one direction of the round trip. The other direction does not exist. The class has row setters, but nothing maps a line back to a cell.

Code elsewhere in the program calls `setEventControl(regnr, parsedValue)`, `setEventTrgReg(regnr, parsedValue)` and so on, so it probably parses register lines itself and derives `regnr` from the address. That mapping repeats the layout that `loadEventRegister` writes. It has to know the base of 680 and the stride of 20. It also cannot tell whether a line named, say, EventSrcData6 was put at an address that belongs to EventSrcReg6. The address layout is this class's own knowledge, so the reader belongs here, next to the writer.

I want both directions to derive from one description of the layout, so they cannot drift apart. Today `loadEventRegister` is six copies of the same loop, each with a literal base address (680, 700, 720, 740, 760, 780), its own name array and its own column index. I describe the layout once. A constant gives the first address and another gives the block size of 20. A jagged array `eventColumnNames` lists the six name arrays in column order. A pair of small helpers convert between a (1-based row, column) pair and an address. The writer becomes two nested loops over that description. The reader uses the inverse helper, `tryGetEventRegisterCell`.

The alternative the code suggests is to leave the six writer loops alone and give the reader its own table of base addresses. I reject it, because it keeps the layout in two places. The name arrays are also the only way to validate a line's name, so the reader needs them indexed by column anyway. Collecting them in `eventColumnNames` serves both sides.

One detail matters for `eventColumnNames`. Static field initialisers run in text order, so the jagged array has to be declared after the six name arrays it lists. Otherwise it would capture nulls. I put it at the end of the Names region, directly after `EventDstReg`. Four of those arrays are private, and a comment says `loadEventRegister` is the only code that reads them. That comment stops being true, so I reword it to say they are read through `eventColumnNames` by both the writer and the reader.

The writer's output must not change by a single character. Stored setups and the device loader probably depend on it, and the application appends it to its output with `output += EventSettings.loadEventRegister()`. In the new loops the outer loop runs over the six columns and the inner loop over `DalleNoCommon.numberOfEvents` rows. The address is `firstEventAddress + column * eventBlockSize + (RowIndex - 1)`. For column 0, row index `EventRegCount + 1`, that is 680 + `EventRegCount`. For column 5 it is 780 + `EventRegCount`, the same as the old literals. The type text comes from a constant whose value is still "uns16". The string still starts as null, so the text still begins with a newline. The order stays column-major. A row 1 control word of 0xB124 still yields "680;EventControl1;uns16;45348". The stride stays a literal 20 rather than `numberOfEvents`, because the documented addresses are fixed.

The reader takes the whole text, splits it into lines on "\r\n" or "\n" and trims each line, so stray carriage returns are harmless. It then sorts each line into one of three cases. Blank lines are skipped. A line whose first field is not an integer is skipped, because it is probably a header or belongs to another format. A line whose address falls outside the event blocks is skipped as well. That lets the reader consume a longer register list, in which the event block is only part of the output, without the caller cutting it out first.

Lines inside the range get strict checking. A line must have exactly four semicolon-separated fields. Its name must equal `eventColumnNames[column][row - 1]`, its type must be "uns16", and its value must parse as an integer from 0 to 65535. Any failure throws `FormatException`, and the message gives the 1-based line number and the offending part. I parse with `CultureInfo.InvariantCulture` so the machine's locale cannot change how digits are read. That requires importing System.Globalization.

A failed load must not leave the program half-replaced. The reader therefore works on a clone of `savedEventList`. Only after the last line has been accepted does it assign the clone back to the static field. Because the table is static, that single assignment changes the program for every `Event` instance at once, just as `resetEvent` clears it for all of them. Cells that no line names keep their current value. A caller who wants a clean program calls `resetEvent` first, as the setup code already does before filling the table. The method returns the number of values it stored. A duplicated address is counted each time it appears, and the later value wins.

`tryGetEventRegisterCell` handles the edges. The offset from 680 must be at least 0 and below `eventColumnNames.Length * eventBlockSize`, which is 120, so only 680 to 799 qualify. The column is the offset divided by 20, and the row is the remainder plus one. If `numberOfEvents` were ever below 20, an address past the last row of a block would be rejected rather than written out of bounds.

Here are two examples. Under the present code the line "745;EventSrcReg6;uns16;450" has nowhere to go inside this class. Under the new code its offset is 65, which gives column 3 and row 6, so 450 lands in `savedEventList[5, 3]`, and `getEventSrcReg(6)` then returns 450. The line "745;EventSrcData6;uns16;450" instead throws a FormatException, because address 745 belongs to EventSrcReg6. The table stays exactly as it was. A line such as "100;SomeOtherReg;uns16;5" is skipped and not counted.

Some cases are deliberately strict. The setters accept any int, so a negative value stored through them can be written out by `loadEventRegister` and then refused by the reader. I treat that as correct, because the text declares the value as uns16 and a negative number cannot be a valid register value. Null or empty text returns 0 and changes nothing, which matches a file that holds no events.

Tests should pin down the following. Writing a filled table, resetting it and reading the text back restores every cell, and the written text is byte-identical to the old six-loop output. A mixed text with foreign lines loads only the event lines. A name mismatch, a wrong type, a value of 65536 and a three-field line each throw, and none of them alters the table. The returned count equals the number of event lines read.

@@ -6,10 +6,12 @@
  * filter and type names into nibbles by their position in the static string arrays.
  * convertEventControlRegister and eventControlInterpreter decode a word back into those names.
  * loadEventRegister writes the whole table as "address;name;uns16;value" text, one block of
- * addresses per column.
+ * addresses per column. readEventRegister parses that text back into the table, checking every
+ * line that falls inside the event address range and skipping all others.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using PrinoNo;
 using MelteRix;
 
@@ -56,8 +58,8 @@
 
         };
         /// <summary>
-        /// This array and the three after it are private, and loadEventRegister is the only code
-        /// here that reads them.
+        /// This array and the three after it are private. They are read only through
+        /// eventColumnNames, by loadEventRegister and readEventRegister.
         /// </summary>
         static string[] EventTrgData = {
    "EventTrgData1","EventTrgData2","EventTrgData3","EventTrgData4",
@@ -86,6 +88,12 @@
     "EventDstReg1","EventDstReg2","EventDstReg3","EventDstReg4","EventDstReg5","EventDstReg6","EventDstReg7","EventDstReg8","EventDstReg9","EventDstReg10",
     "EventDstReg11","EventDstReg12","EventDstReg13","EventDstReg14","EventDstReg15","EventDstReg16","EventDstReg17","EventDstReg18","EventDstReg19","EventDstReg20"
         };
+
+        /// <summary>
+        /// The name arrays in table column order, so eventColumnNames[c][r] names column c of row
+        /// r+1. It must stay below the arrays it lists, because static fields are set in text order.
+        /// </summary>
+        static string[][] eventColumnNames = { EventControl, EventTrgReg, EventTrgData, EventSrcReg, EventSrcData, EventDstReg };
         #endregion
 
         /// <summary>
@@ -112,6 +120,45 @@
         /// </summary>
         private static int[,] savedEventList = new int[DalleNoCommon.numberOfEvents, 6];
 
+        /// <summary>
+        /// Address of the first control word in the register text. Each column takes a block of
+        /// eventBlockSize addresses, so the six columns cover 680 to 799.
+        /// </summary>
+        private const int firstEventAddress = 680;
+        private const int eventBlockSize = 20;
+        private const string eventRegisterType = "uns16";
+
+        /// <summary>
+        /// Register address of a 1-based row in a table column, for example row 1 of column 0 is
+        /// 680 and row 6 of column 3 is 745.
+        /// </summary>
+        private static int eventRegisterAddress(int RowIndex, int column)
+        {
+            return firstEventAddress + column * eventBlockSize + (RowIndex - 1);
+        }
+
+        /// <summary>
+        /// The inverse of eventRegisterAddress. Returns false for an address outside the event
+        /// blocks or past the last event row of its block.
+        /// </summary>
+        private static bool tryGetEventRegisterCell(int address, out int RowIndex, out int column)
+        {
+            RowIndex = 0;
+            column = 0;
+
+            int offset = address - firstEventAddress;
+            if (offset < 0 || offset >= eventColumnNames.Length * eventBlockSize)
+                return false;
+
+            int row = offset % eventBlockSize + 1;
+            if (row > DalleNoCommon.numberOfEvents)
+                return false;
+
+            RowIndex = row;
+            column = offset / eventBlockSize;
+            return true;
+        }
+
 
      
         /// <summary>
@@ -251,41 +298,83 @@
             
             // The text is written column by column rather than row by row. All control words come
             // first from 680, and each later column gets its own block, 20 addresses further on.
-            for (int EventRegCount = 0; EventRegCount < DalleNoCommon.numberOfEvents; EventRegCount++)  //idx:680 - 699
-            {
-                // Values are appended as decimal ints. Row 1 holding 0xB124 gives the line
-                // "680;EventControl1;uns16;45348".
-                SMEventRegisters = SMEventRegisters + Environment.NewLine +
-                    (680 + EventRegCount) + ";" + EventControl[EventRegCount] + ";" + "uns16" + ";" + savedEventList[EventRegCount, 0];
-            }
-            for (int EventRegCount = 0; EventRegCount < DalleNoCommon.numberOfEvents; EventRegCount++)  //idx:700 - 719
-            {
-                SMEventRegisters = SMEventRegisters + Environment.NewLine +
-                    (700 + EventRegCount) + ";" + EventTrgReg[EventRegCount] + ";" + "uns16" + ";" + savedEventList[EventRegCount, 1];
-            }
-            for (int EventRegCount = 0; EventRegCount < DalleNoCommon.numberOfEvents; EventRegCount++)  //idx:720 - 739
-            {
-                SMEventRegisters = SMEventRegisters + Environment.NewLine +
-                    (720 + EventRegCount) + ";" + EventTrgData[EventRegCount] + ";" + "uns16" + ";" + savedEventList[EventRegCount, 2];
-            }
-            for (int EventRegCount = 0; EventRegCount < DalleNoCommon.numberOfEvents; EventRegCount++)  //idx:740 - 759
-            {
-                SMEventRegisters = SMEventRegisters + Environment.NewLine +
-                    (740 + EventRegCount) + ";" + EventSrcReg[EventRegCount] + ";" + "uns16" + ";" + savedEventList[EventRegCount, 3];
-            }
-            for (int EventRegCount = 0; EventRegCount < DalleNoCommon.numberOfEvents; EventRegCount++)  //idx:760 - 779
-            {
-                SMEventRegisters = SMEventRegisters + Environment.NewLine +
-                    (760 + EventRegCount) + ";" + EventSrcData[EventRegCount] + ";" + "uns16" + ";" + savedEventList[EventRegCount, 4];
-            }
-            for (int EventRegCount = 0; EventRegCount < DalleNoCommon.numberOfEvents; EventRegCount++)  //idx:780 - 799
-            {
-                SMEventRegisters = SMEventRegisters + Environment.NewLine +
-                    (780 + EventRegCount) + ";" + EventDstReg[EventRegCount] + ";" + "uns16" + ";" + savedEventList[EventRegCount, 5];
+            for (int column = 0; column < eventColumnNames.Length; column++)  //idx:680 - 799
+            {
+                for (int EventRegCount = 0; EventRegCount < DalleNoCommon.numberOfEvents; EventRegCount++)
+                {
+                    // Values are appended as decimal ints. Row 1 holding 0xB124 gives the line
+                    // "680;EventControl1;uns16;45348".
+                    SMEventRegisters = SMEventRegisters + Environment.NewLine +
+                        eventRegisterAddress(EventRegCount + 1, column) + ";" + eventColumnNames[column][EventRegCount] + ";" + eventRegisterType + ";" + savedEventList[EventRegCount, column];
+                }
             }          
             
 
             return SMEventRegisters;
+        }
+
+        /// <summary>
+        /// Reads text in the form written by loadEventRegister back into the table and returns how
+        /// many values were stored. Blank lines, lines whose first field is not a number and lines
+        /// whose address lies outside 680 to 799 are skipped, so the event block may sit inside a
+        /// longer register list. A line inside that range must have four fields, the name that
+        /// loadEventRegister writes for its address, the type uns16 and a value from 0 to 65535;
+        /// otherwise FormatException is thrown and the table is left as it was. Cells that no line
+        /// names keep their current value, so call resetEvent first to start from an empty program.
+        /// </summary>
+        public int readEventRegister(string registerText)
+        {
+            if (string.IsNullOrEmpty(registerText))
+                return 0;
+
+            // Work on a copy, so a bad line half way through cannot leave a half-loaded program.
+            int[,] loadedEventList = (int[,])savedEventList.Clone();
+            int storedValues = 0;
+            string[] lines = registerText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                string[] fields = line.Split(';');
+
+                // Lines that do not start with a number, or that address something other than an
+                // event register, belong to someone else and are left alone.
+                int address;
+                if (!int.TryParse(fields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+                    continue;
+
+                int row;
+                int column;
+                if (!tryGetEventRegisterCell(address, out row, out column))
+                    continue;
+
+                if (fields.Length != 4)
+                    throw new FormatException("Line " + (lineIndex + 1) + ": expected address;name;" + eventRegisterType + ";value but found " + fields.Length + " fields.");
+
+                string expectedName = eventColumnNames[column][row - 1];
+                string name = fields[1].Trim();
+                if (name != expectedName)
+                    throw new FormatException("Line " + (lineIndex + 1) + ": address " + address + " belongs to " + expectedName + ", not " + name + ".");
+
+                string type = fields[2].Trim();
+                if (type != eventRegisterType)
+                    throw new FormatException("Line " + (lineIndex + 1) + ": " + name + " must have type " + eventRegisterType + ", not " + type + ".");
+
+                int value;
+                string valueText = fields[3].Trim();
+                if (!int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < UInt16.MinValue || value > UInt16.MaxValue)
+                    throw new FormatException("Line " + (lineIndex + 1) + ": " + name + " value " + valueText + " is not an " + eventRegisterType + " number.");
+
+                loadedEventList[row - 1, column] = value;
+                storedValues++;
+            }
+
+            // Only now does the parsed program replace the stored one, for every Event instance.
+            savedEventList = loadedEventList;
+            return storedValues;
         }
 
 
